The header's TotalCredit and RcTotalCredit are kept exactly as received and are never checked against the line items, so a document whose header total disagrees with its lines goes unnoticed. Any caller that wants to verify it has to sum the items' Credit and RcAmount by hand, first guarding against a missing TRANSACTIONS object, a missing items array and null entries. I'd like the model to offer the item sums and a simple agreement check with a small tolerance. Nothing it reads or writes in JSON should change.

The header model stores TotalCredit and RcTotalCredit as plain doubles mapped to TOTAL_CREDIT and RC_TOTAL_CREDIT. Its own comment states that they are not computed from the items' Credit or RcAmount, so the two can disagree. The lines live under Transactions.Items, and the comment on the Transactions property warns that both it and Items may be null. So the information for a consistency check is all in the model, but the model gives no way to do the check. Every caller would have to write the same null-guarded summation.

I want to keep the stored totals untouched. They are part of the wire format, and replacing them with computed values would change what gets written back. The helpers will be methods, not properties. Newtonsoft.Json serializes public properties but never methods, and System.Text.Json does the same, so neither serializer emits a new key. A computed property would need JsonIgnore, and because the file imports both libraries, JsonIgnore would be ambiguous. Methods avoid that problem.

The summation belongs on Transactions, because it owns Items. Transactions gets SumCredit and SumRcAmount. Each returns 0 when Items is null and skips null entries, since a JSON array such as [null] deserializes to a list holding a null element and a plain Sum would throw on it. On the header, ItemsCreditTotal and ItemsRcAmountTotal forward through Transactions?. and fall back to 0, so a missing TRANSACTIONS key behaves like an empty list. CreditTotalsMatchItems compares both pairs with Math.Abs against a tolerance that defaults to 0.005. The values are doubles and sums of decimal amounts rarely compare exactly, so a half-cent default fits money amounts. A negative or NaN tolerance throws ArgumentOutOfRangeException rather than quietly returning false for every document.

I also considered a method that overwrites TotalCredit from the items. That would make the model disagree with what the sender actually sent, and the header comment describes the values as stored as received. A read-only check keeps that statement true. I extend the comment to point at the check and to say it modifies neither side.

The new code needs System for Math and ArgumentOutOfRangeException, and System.Linq for Where and Sum, so both imports come in. The header has a string property named Guid. Inside the class, member lookup finds that property before System.Guid, so adding using System breaks nothing there. JsonProperty still resolves only to the Newtonsoft attribute.

Here is an example. Take a slip with two items, ArpCode 120.01 with Credit 75.5 and 120.02 with Credit 10, and no RcAmount set. Today nothing in the model relates those to TotalCredit. With the new lines, ItemsCreditTotal returns 85.5 and ItemsRcAmountTotal returns 0. If TotalCredit is 85.5 and RcTotalCredit is 0, CreditTotalsMatchItems() returns true. If TotalCredit is 80, the difference of 5.5 exceeds 0.005 and the result is false. A header with Transactions null sums to 0 on both sides, so it matches only when both stored totals are within tolerance of 0. A NaN stored total never matches, because Math.Abs of NaN compared with <= is false. I think that is the right answer for a corrupt value.

Tests should pin down several cases: the two-item slip matching and not matching, null Transactions, null Items, an Items list containing a null entry, a difference just inside and just outside the default tolerance, and the exception for a negative tolerance. A round-trip test should show that serializing the model still produces only the mapped keys and no new ones. The existing object initializers keep compiling unchanged, because no property, type or attribute is renamed or removed.

@@ -6,7 +6,9 @@
  * on write. Dates and clock parts are kept as strings, so no date parsing or validation happens
  * while reading or writing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// TotalCredit and RcTotalCredit are stored as received and are not computed from the
-        /// items' Credit or RcAmount, so the two can disagree.
+        /// items' Credit or RcAmount, so the two can disagree. CreditTotalsMatchItems compares
+        /// them with the item sums without modifying either side.
         /// </summary>
         [JsonProperty("TOTAL_CREDIT")] public double TotalCredit { get; set; }
 
@@ -132,6 +135,32 @@
 
 
         [JsonProperty("LABEL_LIST")] public string LabelList { get; set; }
+
+
+        /// <summary>
+        /// Sum of the items' Credit values, or 0 when TRANSACTIONS or its items are absent.
+        /// </summary>
+        public double ItemsCreditTotal() => Transactions?.SumCredit() ?? 0;
+
+
+        /// <summary>
+        /// Sum of the items' RcAmount values, or 0 when TRANSACTIONS or its items are absent.
+        /// </summary>
+        public double ItemsRcAmountTotal() => Transactions?.SumRcAmount() ?? 0;
+
+
+        /// <summary>
+        /// True when TotalCredit matches the items' Credit sum and RcTotalCredit matches their
+        /// RcAmount sum, each within the given tolerance. Neither side is modified.
+        /// </summary>
+        public bool CreditTotalsMatchItems(double tolerance = 0.005)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return Math.Abs(TotalCredit - ItemsCreditTotal()) <= tolerance
+                && Math.Abs(RcTotalCredit - ItemsRcAmountTotal()) <= tolerance;
+        }
     }
 
     public class Transactions
@@ -141,6 +170,18 @@
         /// not null.
         /// </summary>
         [JsonProperty("items")] public List<TransactionsItem> Items { get; set; }
+
+
+        /// <summary>
+        /// Sum of Credit over Items, skipping null entries; 0 when Items is null or empty.
+        /// </summary>
+        public double SumCredit() => Items?.Where(i => i != null).Sum(i => i.Credit) ?? 0;
+
+
+        /// <summary>
+        /// Sum of RcAmount over Items, skipping null entries; 0 when Items is null or empty.
+        /// </summary>
+        public double SumRcAmount() => Items?.Where(i => i != null).Sum(i => i.RcAmount) ?? 0;
     }
 
     public class TransactionsItem
